When a request to the middle layer fails with an HTTP error, a timeout or a broken connection, the API log gets no entry at all. Only calls that return are recorded, so the ones most in need of investigation leave no trace there. Please make failed GET and POST calls appear in the same log, marked unsuccessful, with the method, bill, parameters and branch, plus enough detail to tell a timeout from a server error, including the server's error text where available. Callers must still receive the same exception they get today, even if writing the log entry fails.

The two entry points, JsonGetData and PostGetJson, share one shape: they build a URL, call HttpGet or HttpPost, and then pass the result to SynchUtility.SaveLog. The log call stands after the request in straight-line code, so it only runs when the request returns. The header comment says as much: HTTP errors and timeouts throw from GetResponse before any log is written. The result is a log that describes healthy traffic well and says nothing about the calls someone will actually come looking for.

The success flag in the existing call does not help here. It is false only when responseData is the empty string, which means the server answered with an empty body. A refused connection, a timeout or a 500 never gets as far as that expression. So an unsuccessful entry today means one narrow thing, and the absence of an entry could mean either that the call failed or that it was never attempted.

I want to record the failure where the request context still exists. HttpGet and HttpPost only know a URL and perhaps a body, while the log entry needs the method, the bill and the branch, which live on the ApiRequest. Catching inside the two transport methods would therefore mean widening public signatures for the sake of logging. Wrapping the transport call in the two entry points keeps those signatures alone, and a small private helper saves writing the log arguments twice.

The catch takes Exception rather than only WebException. Most failures here are WebException, but a connection that drops while the response body is being read can surface as an IOException, and a malformed base URL gives a UriFormatException. All of these currently vanish from the log in the same way. Because the handler logs and then uses a bare throw, catching broadly hides nothing: the caller sees the same exception object with its type, status and response.

For the content, I put the failure description in the argument that carries the response text on success, and pass false for the flag. The empty string argument that follows the flag may well be meant for an error message, but its meaning would have to be checked in SaveLog, so I leave it as both existing calls have it. The response position is certain to be stored or shown as what came back, which is where a reader will look first.

Take a GET that times out. Under the present lines HttpGet throws, the SaveLog line is skipped and there is no entry. Under the new lines there is an entry with the flag false and text along the lines of "WebException: The operation has timed out Status=Timeout", with the exact wording of the message depending on the framework's language. There is no HTTP part, because a timeout carries no response.

Take instead a POST that the server answers with status 500 and the body {"msg":"bad bill"}. Today that also leaves nothing. Afterwards the entry holds the exception type and message, then Status=ProtocolError, HTTP=500 and Body={"msg":"bad bill"}. The body matters most, since the exception message only repeats the status code while the server's own text usually says which field or document it rejected.

Reading that body has a catch. The response hangs off the exception the caller is about to receive, and a caller may read it too. I therefore do not dispose the reader or the stream, and I set the position back to the start afterwards. That only works on a seekable stream, which is how .NET Framework hands over an error response, as it buffers it in memory. Where the stream cannot seek, the body is left out of the entry and untouched for the caller; the status and code are still logged.

The other risk is the log itself. If SaveLog throws while a failure is being recorded, its exception would replace the WebException, and any caller that handles WebException would suddenly see something else. The helper therefore contains such a fault and sends it to the trace output instead. I do not extend that leniency to the existing success path: a log fault there propagates as it does now, and since that call sits outside the new try, it cannot produce a second, failed entry for a request that worked.

The header comment and the remark in JsonGetData about when a call counts as successful both need rewording, since an error body is response text that now goes with a failed entry. Tests should use a local listener to pin down four things: a 500 with a body yields one failed entry containing code and body, a timeout yields one without an HTTP code, the exception reaching the caller still has a readable response, and a normal reply still yields exactly one successful entry.

@@ -2,7 +2,8 @@
  * Sends requests to the YonYou middle layer using the base URL from the branch's API setting. GET
  * appends the parameter string to the URL, while POST sends it as a JSON body. Every completed
  * call is written to GYAPILog through SynchUtility.SaveLog before the text is deserialized with
- * Json.NET. HTTP errors and timeouts throw from GetResponse before any log is written.
+ * Json.NET. A call that throws, for example on an HTTP error or a timeout, is logged as failed and
+ * the exception then goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,20 @@
             // The argument must be an ApiRequest or the cast throws. The URL is the base URL
             // followed directly by method and getParameter(), so the parameter string must carry
             // its own separators. The log marks a call as successful whenever any response text
-            // came back.
+            // came back without an exception; a call that throws is logged as failed.
             string responseData = "";
             ApiRequest request = (ApiRequest)obj;
             EntitiesApiInfo apiInfo = CommonAttribute.GetApiInfo(request.BranchId);
             string url = apiInfo.JstURL + request.method + request.getParameter();
-            responseData = HttpGet(url);
+            try
+            {
+                responseData = HttpGet(url);
+            }
+            catch (Exception ex)
+            {
+                SaveFailureLog(request, ex);
+                throw;
+            }
 
             //记录请求日志
             YonYou.Utilities.SynchUtility.SaveLog(request.method, request.BillId, request.getParameter(), responseData, (responseData == "" ? false : true), "", request.BranchId);
@@ -84,11 +93,62 @@
             EntitiesApiInfo apiInfo = CommonAttribute.GetApiInfo(apiRequest.BranchId);
             Request = apiRequest.getParameter();
             string url = apiInfo.JstURL + apiRequest.method;
-            responseData = HttpPost(Request, url);
+            try
+            {
+                responseData = HttpPost(Request, url);
+            }
+            catch (Exception ex)
+            {
+                SaveFailureLog(apiRequest, ex);
+                throw;
+            }
 
             //记录请求日志
             YonYou.Utilities.SynchUtility.SaveLog(apiRequest.method, apiRequest.BillId, apiRequest.getParameter(), responseData, (responseData == "" ? false : true), "", apiRequest.BranchId);
             return JsonConvert.DeserializeObject<T>(responseData);
+        }
+
+        /// <summary>
+        /// 记录失败的请求日志
+        /// </summary>
+        private static void SaveFailureLog(ApiRequest request, Exception ex)
+        {
+            // A fault while logging must not replace the exception of the request itself.
+            try
+            {
+                YonYou.Utilities.SynchUtility.SaveLog(request.method, request.BillId, request.getParameter(), DescribeFailure(ex), false, "", request.BranchId);
+            }
+            catch (Exception logEx)
+            {
+                System.Diagnostics.Trace.TraceError("SaveLog failed for {0}: {1}", request.method, logEx);
+            }
+        }
+
+        /// <summary>
+        /// 获取请求失败的详细信息
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string text = ex.GetType().Name + ": " + ex.Message;
+            WebException webEx = ex as WebException;
+            if (webEx == null)
+            {
+                return text;
+            }
+            text += " Status=" + webEx.Status;
+            HttpWebResponse response = webEx.Response as HttpWebResponse;
+            if (response != null)
+            {
+                text += " HTTP=" + (int)response.StatusCode;
+                // The caller may read this response too, so the stream is rewound and left open.
+                Stream stream = response.GetResponseStream();
+                if (stream != null && stream.CanSeek)
+                {
+                    text += " Body=" + new StreamReader(stream, Encoding.GetEncoding("utf-8")).ReadToEnd();
+                    stream.Position = 0;
+                }
+            }
+            return text;
         }
 
         /// <summary>
